The service writes the launch progress of the current task to the registry: a minimum, a maximum, an increment interval and a time stamp. Nothing turns those numbers into the one value setup actually shows, the percentage reached right now. Each reader has to work out the arithmetic on its own and clamp the result. Readers can also disagree on what the interval means. I'd like the library to give the current estimated percentage, either from a progress info already read or straight from the registry. It should stay between the task's minimum and maximum and never go above 100.

Today a ProgressInfo is plain data: a task name, MinProgress, MaxProgress, IncrementInterval and a TimeStamp rebuilt from the ticks SetProgress wrote. Each step written by UpdateProgressInfo says two things: progress starts at one step's minimum, and it may creep toward the next step's minimum while the task runs. But nothing in the class computes where in that band the bar should be at a given moment. Any reader has to subtract the time stamp from the clock, multiply by the interval, add the minimum and clamp. That is easy to get subtly wrong, and every reader would do it separately.

The constant comment on IncrementInterval makes this worse. It calls the value a delay between increments and gives a relation of the form IncrementInterval * N. I take the value as a rate in percent per second that starts at MinProgress when TimeStamp is written. Under that reading the ProgressData table makes sense, since every step uses 1, so a 25 point band fills in 25 seconds. The constant comment has to be rewritten to say that, or the new estimate and the documentation would contradict each other.

The core of the feature is an instance method on ProgressInfo that takes the moment to evaluate at and returns a double. Passing the moment in keeps the arithmetic deterministic and testable. A second, static entry point reads through GetProgressInfo and evaluates at DateTime.Now. It returns a nullable double, which is null exactly when GetProgressInfo returns null. That covers a missing key, a read failure and the state after ClearProgressInfo. It fits the test expectation that GetProgressInfo is null after clearing, so the estimate is null there too rather than a made-up zero.

I considered letting UpdateProgressInfo or SetProgress store a precomputed percentage instead. That would change what is written to the registry, and the installer side reads those values, so the stored format stays exactly as it is. The estimate is derived purely on the reading side from values already there.

Now the clamping. The reader-side ProgressInfo constructor only checks MinProgress and the interval's sign. MaxProgress is taken as given, so a hand-edited or damaged registry could hold a maximum below the minimum or above 100. The ceiling is therefore the larger of MinProgress and MaxProgress, capped at 100. If MaxProgress parsed as NaN, that expression is NaN, and the ceiling falls back to MinProgress.

A time stamp later than the moment asked about, for example after the clock is set back, counts as no elapsed time and gives MinProgress. A missing TimeStamp value is read as 0 ticks, so a huge amount of time appears to have passed and the result saturates at the ceiling. That is the honest answer for a task of unknown age. An interval of NaN passes the constructor's greater-than-zero check, because the comparison is false for NaN. The product is then NaN, and I return MinProgress for it. An infinite interval simply clamps to the ceiling.

Concrete values under the new lines. For step 1, UpdateProgressInfo writes MinProgress 25, MaxProgress 50 and interval 1. Evaluated 10 seconds after the time stamp, the estimate is 25 + 10 × 1 = 35. At 40 seconds it would be 65, so it is clamped to 50. For index 5, which writes 100 to 100, any moment gives 100. Under the present lines none of these numbers exist: the caller gets the raw 25, 50, 1 and a DateTime and must do the work itself.

SetProgress stores DateTime.Now.Ticks, which is local time, and GetProgressInfo rebuilds it with new DateTime(ts) of unspecified kind. Subtracting two DateTime values ignores their kind. Comparing against DateTime.Now in the static entry point therefore lines up with how the stamp was written. I'll say so next to the write in SetProgress and next to the rebuild in GetProgressInfo. Anyone who later switches one side to UTC would otherwise silently skew every estimate by the time zone offset.

Nothing existing changes behaviour. GetProgressInfo, UpdateProgressInfo, ClearProgressInfo and SetProgress keep their signatures, results, exceptions and registry values. The static estimate inherits whatever GetProgressInfo does, including the constructor throwing on an out-of-range MinProgress and the key being closed once MinProgress reaches 100. It does not hold TheLock itself, because GetProgressInfo already takes it and the arithmetic afterwards touches only the returned object.

Tests should pin down the instance method with fixed DateTime values. A ProgressInfo of 25, 50, interval 1 at a known stamp should give 25 at zero seconds, 35 at ten seconds and 50 at forty seconds. A stamp in the future should give the minimum. A maximum below the minimum, such as 60 and 40, should hold at 60. A maximum of 150 should stop at 100. A NaN interval should return the minimum. On the static side, after ClearProgressInfo the estimate should be null. After UpdateProgressInfo(true) it should be at least 0 and at most 25.

@@ -18,8 +18,8 @@
         //max value so jump to if current task fails or app becomes ready to run status
         public const string MaxProgress = "MaxProgress";
 
-        // Delay between increments over a max time
-        // min/max progress= IncrementInterval * N
+        // Rate at which progress rises within a task, in percent per second, starting at MinProgress
+        // when TimeStamp is written and stopping at MaxProgress (see ProgressInfo.GetEstimatedProgress)
         public const String IncrementInterval = "IncrementInterval";
 
         // Time we started processing this message
@@ -70,13 +70,38 @@
 
             /// <summary>
             /// Only the base checks apply: MinProgress in 0..100 and IncrementInterval above zero.
-            /// MaxProgress and the time stamp are taken as given.
+            /// MaxProgress and the time stamp are taken as given; GetEstimatedProgress still keeps its
+            /// result within MinProgress, MaxProgress and 100.
             /// </summary>
             public ProgressInfo(String task, double min_progress, double max_progress, double inc_interval, DateTime ts)
                 : base(task, min_progress, inc_interval)
             {
                 MaxProgress = max_progress;
                 TimeStamp = ts;
+            }
+
+            /// <summary>
+            /// Estimates how far the task has progressed at the given moment. Progress starts at
+            /// MinProgress at TimeStamp and rises by IncrementInterval percent per second, but never
+            /// passes MaxProgress (or MinProgress when MaxProgress is below it) nor 100. A moment
+            /// before TimeStamp counts as no time elapsed. A MaxProgress or IncrementInterval that is
+            /// not a number leaves the estimate at MinProgress.
+            /// </summary>
+            public double GetEstimatedProgress(DateTime now)
+            {
+                double ceiling = Math.Min(100, Math.Max(MinProgress, MaxProgress));
+                if (double.IsNaN(ceiling))
+                    ceiling = MinProgress;
+
+                double elapsed = (now - TimeStamp).TotalSeconds;
+                if (elapsed <= 0)
+                    return MinProgress;
+
+                double progress = MinProgress + elapsed * IncrementInterval;
+                if (double.IsNaN(progress))
+                    return MinProgress;
+
+                return Math.Min(progress, ceiling);
             }
         }
 
@@ -177,7 +202,8 @@
                     // A missing InitTask, as after ClearProgressInfo, also yields null. An
                     // out-of-range MinProgress or an interval of zero or less makes the
                     // constructor throw out of this method. The time stamp is in DateTime ticks as
-                    // SetProgress writes them.
+                    // SetProgress writes them, in local time, which GetEstimatedProgress measures
+                    // against DateTime.Now.
                     if (init_task_name != null)
                     {
                         progress_info = new ProgressInfo(init_task_name, min_progress, max_progress, time_interval, new DateTime(ts));
@@ -193,6 +219,17 @@
                 }
             }
             return progress_info;
+        }
+
+        // Read the last progress information and estimate the current progress from it at
+        // DateTime.Now. Returns null whenever GetProgressInfo returns null.
+        static public double? GetEstimatedProgress()
+        {
+            ProgressInfo progress_info = GetProgressInfo();
+            if (progress_info == null)
+                return null;
+
+            return progress_info.GetEstimatedProgress(DateTime.Now);
         }
 
         static public void UpdateProgressInfo(bool start_at_zero)
@@ -274,6 +311,7 @@
                     TheRK.SetValue(MinProgress, min_progress.ToString(), RegistryValueKind.String);
                     TheRK.SetValue(MaxProgress, max_progress.ToString(), RegistryValueKind.String);
                     TheRK.SetValue(IncrementInterval, inc_interval.ToString(), RegistryValueKind.String);
+                    // Local time; readers estimate progress by comparing it with DateTime.Now.
                     TheRK.SetValue(TimeStamp, DateTime.Now.Ticks.ToString(), RegistryValueKind.String);
 
                     //force everything to disk
